When a module's configuration is unpacked by the external decompressor, the application hangs until that program ends. Cancel has no effect during that time, and the intended 100 second limit never applies to a decompressor that hangs. All modules also share one temp file, so leftovers from one module can be taken for the next one's data. Decompression should leave the window responsive, stop promptly on cancel or at the limit, and use only the module's own data. A module with no data or no decompressed output should be skipped, and temp files should be cleaned up.

The branch taken when UseEngt is anything other than 2 does its work synchronously in the middle of an async method. It writes the response bytes to a file, starts bcl-1.exe, reads its standard output to the end, waits for exit and reads the file back. There is no await anywhere in that stretch. The method also restores Mouse.OverrideCursor directly at its end, so it probably runs on the UI thread, and the window is then frozen for as long as the tool runs.

The time limit looks present but does not work. WaitForExit(100000) comes after reader.ReadToEnd(), and ReadToEnd only returns once the child closes its standard output, which normally happens when it exits. A tool that hangs with its output open keeps the method inside ReadToEnd forever, and the capped wait is never reached. Even if it were reached, its result is ignored and the process is not stopped, so the code would go on to read a file the tool might still be writing.

Cancellation has a similar hole. The token is checked at the top of the loop, between modules, but nothing in the external branch looks at it. A user who cancels during decompression waits for the tool to finish, and if the UI thread is blocked the click is not even processed until then.

The shared file is the other half of the problem. Every module uses temp_apdd.json in the AP_Tool temp folder, and that path is passed to the tool as both input and output. The file is only rewritten when response_t.data is not null, yet the tool is started and the file is read back either way. The content can therefore belong to an earlier module, or be the raw input when the tool produced nothing.

Take two modules, where the first decompresses to `{"a":1}` and the second comes back with null data. Today the file still holds `{"a":1}` when the second is handled. The tool runs on that text, and if it leaves the file alone, the second module is handed the first one's configuration. As the result is cached by module code and software revision, the mistake would probably outlive that pass. With the new lines the null data yields null at once, no process starts, and the second module is skipped.

Now take a tool that never exits. Today the method does not return. With the new lines Task.WhenAny sees the delay finish after 100000 ms, the process is killed, the helper returns null and the loop moves on. If the user cancels two seconds in, the linked token ends the delay at that moment and the same path runs, so the wait is about two seconds rather than unbounded.

Simply moving WaitForExit ahead of ReadToEnd is not enough. A child that fills its redirected output pipe would block on writing while the parent waits for it to exit. Reading and waiting have to run side by side with the limit, so both go into one Task.Run and the caller awaits whichever finishes first, that task or the delay. I avoid the framework's own asynchronous process wait because these lines do not tell me which target framework the project has, while Task.Run, Task.Delay and Kill exist on all the plausible ones.

Giving each run its own files matters more once the wait is awaited. The UI can then handle other work while a tool is running, and the main window view model constructs more than one APNetworkViewModel, with the import code creating another. Two overlapping passes on a fixed name would overwrite each other. A Guid in the name settles that within one process and between two running copies of the program. I also create the folder first, which does nothing if it already exists.

Separate input and output paths let me tell success from failure. With one path, a tool that does nothing leaves the compressed bytes in place and they go on to the parser as if they were the result. With two, a missing output file means there is nothing to parse and the module is skipped. The price is that a module whose file was never compressed, and which got through only because the tool left it untouched, no longer gets through. I think that case is unlikely, but it should be checked against a real device.

I do not test the exit code. The present code ignores it, and I do not know what values the tool returns, so treating nonzero as failure could reject files that load today. Whether output exists is the safer signal. The command line keeps its form, `d` followed by two quoted paths, and the tool is found in the same place.

The realtime priority stays, but setting it becomes best effort. Today that assignment sits inside the same try as the start, so a tool that finishes before its priority is raised can throw there, and the module is dropped although its output is fine. A fast run is not a failure, so the new code swallows that exception and carries on.

After a kill I wait up to five seconds for the background task to finish, because the temp files may stay locked until the process is really gone. The wait is bounded so that a kill that fails cannot bring the hang back. The files are deleted in a finally block, and a failed delete is ignored, since a leftover file under a unique name cannot mislead a later run.

On cancellation the helper returns null just as it does on failure, and the branch continues. The loop then reaches its token check and breaks, the channel is closed, the cursor is restored and the method returns true. That is the result a cancellation between modules already gives, so I need no extra return path and only note the link beside the check. The in-memory branch through ENGPClient.DecompressFile is left as it is.

A test should put a stand-in executable where bcl-1.exe is expected. One that sleeps should be stopped soon after the token is cancelled, with the method returning true and the process gone. One that writes no output should leave the module out of tmp_apdds. One that transforms its input should give the same bytes as before. A null response following a good one must not pick up the earlier configuration, and after each case no apdd_ files should remain in the temp folder.

@@ -3,8 +3,9 @@
  * and caches it in tmp_apdds, keyed by module code and software revision. The method sets the wait
  * cursor, initializes ENGPClient, then loops over the modules. For each module it either reuses a
  * cached entry or reads the config file, decompresses it in process or with an external
- * executable, and parses the JSON text. It closes the channel and restores the cursor before
- * returning.
+ * executable, and parses the JSON text. The external executable works on temp files of its own for
+ * each module and is stopped on cancellation or when its time limit is reached. The method closes
+ * the channel and restores the cursor before returning.
  */
 using AP_Tool.ObjectModels;
 using AP_Tool.Views;
@@ -32,6 +33,12 @@
 {
   public partial class APNetworkViewModel : ObservableObject
   {
+    // Longest time the external decompressor may run for one module, which is 100 seconds.
+    private const int DecompressionTimeoutMs = 100000;
+
+    // Longest time to wait for a killed decompressor to go away and release its files.
+    private const int DecompressionKillWaitMs = 5000;
+
     /// <summary>
     /// Returns false when cancelled before starting, when Init reports a nonzero code, or when a
     /// read comes back Aborted. Otherwise it returns true, even if some modules were skipped or
@@ -67,6 +74,8 @@
 
       foreach (var module in apList)
       {
+        // A cancellation during external decompression skips that module and then ends the loop
+        // here.
         if (ct.IsCancellationRequested)
           break;
 
@@ -105,57 +114,18 @@
 
             Byte[]? decompressedBytArray = null;
             // When UseEngt is 2, the client decompresses in memory. Any other value uses the
-            // external executable and a temp file.
+            // external executable and a pair of temp files.
             if (UseEngt == 2)
             {
               ENGPClient.DecompressFile(response_t.data, (uint)response_t.data.Length, ref decompressedBytArray, ref errorDescription);
             }
             else
             {
-              string decompressionExe_filePath = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-              // The same path is given to the tool as both input and output, so its result
-              // replaces the raw bytes that were written.
-              string apdd_decomp_tempPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "AP_Tool", "temp_apdd.json");
-
-              if(response_t.data != null)
-                System.IO.File.WriteAllBytes(apdd_decomp_tempPath, response_t.data);
-
-              // Create a ProcessStartInfo object
-              ProcessStartInfo startInfo = new ProcessStartInfo();
-
-              // Redirect the output stream of the child process.
-              startInfo.RedirectStandardOutput = true;
-              startInfo.UseShellExecute = false;
-              startInfo.CreateNoWindow = true;
-              startInfo.FileName = System.IO.Path.Combine(decompressionExe_filePath, "Fileservice\\bcl-1.exe");
-              startInfo.WindowStyle = ProcessWindowStyle.Hidden;
-              startInfo.Arguments = $"d \"{apdd_decomp_tempPath}\" \"{apdd_decomp_tempPath}\"";
-
-              try
-              {
-                // Start the process with the info we specified.
-                // Call WaitForExit and then the using statement will close.
-                using (Process? exeProcess = Process.Start(startInfo))
-                {
-                  exeProcess.PriorityClass = ProcessPriorityClass.RealTime;
-                  using (var reader = exeProcess.StandardOutput)
-                  {
-                    // Standard output is read to the end before WaitForExit is called.
-                    var result = reader.ReadToEnd();
-                  }
-
-                  // The wait is capped at 100000 ms, which is 100 seconds.
-                  exeProcess.WaitForExit(100000);
-                }
-              }
-              catch (System.Exception)
-              {
-                // If an exception is thrown while starting or waiting for the process, this module
-                // is skipped.
+              decompressedBytArray = await DecompressWithExecutableAsync(response_t.data, ct);
+
+              // Without decompressed output of its own, this module is skipped.
+              if (decompressedBytArray == null)
                 continue;
-              }
-
-              decompressedBytArray = System.IO.File.ReadAllBytes(apdd_decomp_tempPath);
             }
 
             // The bytes are decoded with Encoding.Default before parsing. A null apdd afterwards
@@ -183,5 +153,98 @@
       Mouse.OverrideCursor = prevCursor;
       return true;
     }
+
+    /// <summary>
+    /// Decompresses the bytes with the external executable, using temp files that belong to this
+    /// call only. Returns null when there is no data, when the run fails, is cancelled or takes too
+    /// long, or when the executable writes no output file.
+    /// </summary>
+    private static async Task<Byte[]?> DecompressWithExecutableAsync(Byte[]? compressed, CancellationToken ct)
+    {
+      if (compressed == null || ct.IsCancellationRequested)
+        return null;
+
+      string tempFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "AP_Tool");
+      string tempName = "apdd_" + Guid.NewGuid().ToString("N");
+      string inputPath = System.IO.Path.Combine(tempFolder, tempName + ".bin");
+      string outputPath = System.IO.Path.Combine(tempFolder, tempName + ".json");
+
+      try
+      {
+        System.IO.Directory.CreateDirectory(tempFolder);
+        System.IO.File.WriteAllBytes(inputPath, compressed);
+
+        if (!await RunDecompressorAsync(inputPath, outputPath, ct) || !System.IO.File.Exists(outputPath))
+          return null;
+
+        return System.IO.File.ReadAllBytes(outputPath);
+      }
+      catch (System.Exception)
+      {
+        return null;
+      }
+      finally
+      {
+        try
+        {
+          System.IO.File.Delete(inputPath);
+          System.IO.File.Delete(outputPath);
+        }
+        catch { }
+      }
+    }
+
+    /// <summary>
+    /// Runs the external executable without blocking the caller. Returns true when it exits by
+    /// itself, and false when it had to be stopped on cancellation or at the time limit.
+    /// </summary>
+    private static async Task<bool> RunDecompressorAsync(string inputPath, string outputPath, CancellationToken ct)
+    {
+      string decompressionExe_filePath = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+      ProcessStartInfo startInfo = new ProcessStartInfo();
+      startInfo.RedirectStandardOutput = true;
+      startInfo.UseShellExecute = false;
+      startInfo.CreateNoWindow = true;
+      startInfo.FileName = System.IO.Path.Combine(decompressionExe_filePath, "Fileservice\\bcl-1.exe");
+      startInfo.WindowStyle = ProcessWindowStyle.Hidden;
+      startInfo.Arguments = $"d \"{inputPath}\" \"{outputPath}\"";
+
+      using (Process? exeProcess = Process.Start(startInfo))
+      {
+        if (exeProcess == null)
+          return false;
+
+        // A short run can be over before its priority is raised, which is not a failure.
+        try { exeProcess.PriorityClass = ProcessPriorityClass.RealTime; }
+        catch { }
+
+        // Standard output is drained while waiting, so a full pipe cannot block the executable.
+        Task exitTask = Task.Run(() =>
+        {
+          exeProcess.StandardOutput.ReadToEnd();
+          exeProcess.WaitForExit();
+        });
+
+        using (var limitCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+        {
+          // The delay ends at the time limit or as soon as ct is cancelled.
+          Task limitTask = Task.Delay(DecompressionTimeoutMs, limitCts.Token);
+          if (await Task.WhenAny(exitTask, limitTask) == exitTask)
+          {
+            limitCts.Cancel();
+            await exitTask;
+            return true;
+          }
+        }
+
+        try { exeProcess.Kill(); }
+        catch { }
+
+        // The temp files can only be deleted once the process is gone.
+        await Task.WhenAny(exitTask, Task.Delay(DecompressionKillWaitMs));
+        return false;
+      }
+    }
   }
 }
